When MicrophoneDeviceManager.Instance becomes a different object, AudioInputDeviceManager.Instance starts returning a different object as well. Any panel that kept the earlier one stays tied to the replaced microphone manager: its PropertyChanged and MaximumCalculated subscriptions never hear from the new one, so its device list and level meter can go stale without any sign. AudioInputDeviceManager.Instance should stay the same object throughout. The next time it is read after a replacement, existing holders and subscribers should be carried over to the current microphone manager and told through PropertyChanged to read everything again. MaximumCalculated must keep its present sender and arguments.

AudioInputDeviceManager is a thin layer over a MicrophoneDeviceManager, which it receives in the constructor and keeps in a readonly field. The static Instance property compares that field with MicrophoneDeviceManager.Instance on every read, and if the two differ it builds a new AudioInputDeviceManager. So the code already expects the microphone manager to be replaced while the program runs. What it does not handle is everybody who obtained the wrapper before the replacement.

The cause is that the pairing between wrapper and microphone manager is fixed for the life of the wrapper. The constructor hooks PropertyChanged with a lambda, and the MaximumCalculated accessors pass each handler straight to whichever microphone manager the field holds. After a replacement, both kinds of subscription still point at the old manager. A fresh wrapper starts with an empty PropertyChanged list, and nothing copies the earlier handlers to it.

This matters because the callers do keep the object. The input settings control stores AudioInputDeviceManager.Instance in a field and subscribes to PropertyChanged on it, and the level control subscribes to MaximumCalculated on the manager it is given. Neither has a way to learn that the object in its hands has been superseded, since the only announcement is that the next read of Instance returns something else.

Take a panel that reads Instance while the microphone manager is A, and gets wrapper W1. The manager then becomes B and some other code reads Instance. At present the comparison of A with B is unequal, W2 is created, and W1 stays hooked to A. A PropertyChanged from B reaches only W2's subscribers, so the panel hears nothing. A sample maximum raised by B also misses a meter that subscribed through W1. With the new code the second read finds W1 holding A, moves it to B, raises PropertyChanged once with an empty name and returns W1. Later events from B then reach both the panel and the meter.

I considered making every caller read Instance again before each use, but that spreads the problem over the controls and still does nothing for event subscriptions. Keeping the object and letting it change its target puts the knowledge in the one place that already detects the replacement. The field therefore loses readonly, and the constructor uses the same attaching method as the later switch, so the hooks are set up in a single way.

MaximumCalculated needs more than a new target. With accessors that hand value directly to the microphone manager, the wrapper has no record of who subscribed and cannot move anyone. Storing the delegates and re-adding them would work, but removing a combined delegate from another event's list only succeeds when the handlers sit there contiguously, and that is easy to get wrong. An ordinary event on the wrapper plus one forwarding handler avoids this: a switch then detaches and attaches exactly one handler per event.

The forwarder passes the sender it receives, not the wrapper. Today a subscriber is attached directly to the microphone manager's event and sees whatever sender that event supplies, so substituting this would be a quiet change for anyone who looks at it. PropertyChanged is different: it already reports the wrapper as sender with an empty property name, and that is kept. One small consequence is that the microphone manager's MaximumCalculated now always has a handler, even with no meter open; the forwarder then simply does nothing with the event.

Order matters in the switch. The old manager is detached first, then the new one is attached and the field assigned, and only after that is PropertyChanged raised. A handler that reads the wrapper in response must find the new manager in place. If such a handler reads Instance again, the comparison is already equal and it just gets the object back, so there is no recursion. The first creation raises nothing, because nobody can have subscribed yet.

The replacement is still noticed only when Instance is read, as now. I could have made each member check MicrophoneDeviceManager.Instance, but a handler running while an old manager is being torn down might then cause a new one to be built, which is probably unwelcome. The cost is that a holder moves over at the next read of Instance by anyone, not at the moment of replacement, and the comments say so. PropertyChanged can now also be raised on the thread that reads Instance; the property has no locking today and I keep that, assuming it is used from the user interface thread.

Two things on the caller side deserve a check. A volume control fetched before the switch belongs to the earlier device manager, so the level control has to fetch it again when PropertyChanged arrives; it probably does, since it subscribes to that event. Also, code that reads Instance again and subscribes without unsubscribing first used to land on a new object and would now be hooked twice; the settings control does have a matching unsubscription, so I expect no trouble. I do not carry the chosen device over to the new manager, because that would start acquiring hardware from a property read.

A test should hold the wrapper, subscribe to both events, replace the microphone manager and read Instance again. It should pin down that the same reference comes back, that PropertyChanged fires once with an empty name, and that a second read raises nothing more. Events from the new manager should arrive exactly once each, with MaximumCalculated carrying its source's sender, and events from the old manager should no longer arrive. How the test replaces the microphone manager depends on what that class allows, which still has to be checked.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The input devices as IAudioDeviceProperties. It works on MicrophoneDeviceManager.Instance,
-	/// so the device acquired here is the microphone that records.
+	/// so the device acquired here is the microphone that records. There is only one object of
+	/// this class: when the microphone manager is replaced, it moves over to the new one together
+	/// with its subscribers, so it can be kept.
 	/// </summary>
 	public class AudioInputDeviceManager : IAudioDeviceManager
 	{
@@ -17,10 +19,11 @@
 
 		private static AudioInputDeviceManager instance;
 
-		private readonly MicrophoneDeviceManager microphoneManager;
+		private MicrophoneDeviceManager microphoneManager;
 
 		/// <summary>
-		/// Raised, with an empty property name, whenever the microphone manager's PropertyChanged is.
+		/// Raised, with an empty property name, whenever the microphone manager's PropertyChanged is,
+		/// and when this object has moved over to another microphone manager.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,34 +32,34 @@
 			const string methodName = "::AudioInputDeviceManager";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventCode.function, className + methodName);
 
-			this.microphoneManager = microphoneManager;
-			this.microphoneManager.PropertyChanged += (sender, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+			AttachMicrophoneManager(microphoneManager);
 		}
 
 		/// <summary>
-		/// The manager over the current MicrophoneDeviceManager.Instance.
+		/// The manager over the current MicrophoneDeviceManager.Instance. It is always the same
+		/// object; a replaced microphone manager is noticed when this property is read.
 		/// </summary>
 		public static AudioInputDeviceManager Instance
 		{
 			get
 			{
 				MicrophoneDeviceManager microphoneManager = MicrophoneDeviceManager.Instance;
-				if (instance == null || instance.microphoneManager != microphoneManager)
+				if (instance == null)
 				{
 					instance = new AudioInputDeviceManager(microphoneManager);
+				}
+				else if (instance.microphoneManager != microphoneManager)
+				{
+					instance.FollowMicrophoneManager(microphoneManager);
 				}
 				return instance;
 			}
 		}
 
 		/// <summary>
-		/// The microphone manager's MaximumCalculated.
+		/// The current microphone manager's MaximumCalculated, passed on with its own sender.
 		/// </summary>
-		public event EventHandler<MaxSampleEventArgs> MaximumCalculated
-		{
-			add { microphoneManager.MaximumCalculated += value; }
-			remove { microphoneManager.MaximumCalculated -= value; }
-		}
+		public event EventHandler<MaxSampleEventArgs> MaximumCalculated;
 
 		public List<IAudioDeviceProperties> AudioDeviceList
 		{
@@ -105,5 +108,43 @@
 		public void SaveOptionSettings()
 		{
 		}
+
+		/// <summary>
+		/// Moves this object from the replaced microphone manager to the one that took its place,
+		/// then tells the subscribers to read everything again.
+		/// </summary>
+		private void FollowMicrophoneManager(MicrophoneDeviceManager newMicrophoneManager)
+		{
+			const string methodName = "::FollowMicrophoneManager";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventCode.function, className + methodName);
+
+			microphoneManager.PropertyChanged -= OnMicrophoneManagerPropertyChanged;
+			microphoneManager.MaximumCalculated -= OnMicrophoneManagerMaximumCalculated;
+			AttachMicrophoneManager(newMicrophoneManager);
+
+			RaiseAllPropertiesChanged();
+		}
+
+		private void AttachMicrophoneManager(MicrophoneDeviceManager newMicrophoneManager)
+		{
+			microphoneManager = newMicrophoneManager;
+			microphoneManager.PropertyChanged += OnMicrophoneManagerPropertyChanged;
+			microphoneManager.MaximumCalculated += OnMicrophoneManagerMaximumCalculated;
+		}
+
+		private void OnMicrophoneManagerPropertyChanged(object sender, EventArgs e)
+		{
+			RaiseAllPropertiesChanged();
+		}
+
+		private void OnMicrophoneManagerMaximumCalculated(object sender, MaxSampleEventArgs e)
+		{
+			MaximumCalculated?.Invoke(sender, e);
+		}
+
+		private void RaiseAllPropertiesChanged()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+		}
 	}
 }
